The template client repeats itself. The three public fetch methods each assemble their request URL with the same formatting call, and both buildURL overrides carry their own copy of the same segment replacement. The method that downloads the templates also mixes the request steps with the details of decoding a single template. A change to the shared URL shape therefore has to be made in several spots, and one is easily missed. Please tidy this so that each rule is stated once. Public signatures, requested URLs, returned templates and their order must stay as they are.

The three public fetch methods do one thing with two varying inputs. Each calls string.Format with StringTable.eu() as the pattern, StringTable.et() as the first value, a path piece of its own and an ID, and then hands the result to getInstructionTemplate with accountId, activeUserId and the cancellation token. Only the piece (eV, ev or eW) and the ID (userId or buildingAccessId) differ. The comment above the first method already says so, yet the code spells out the whole formatting call three times.

The buildURL overrides have the same trouble on a smaller scale. Both ask the base class for a URL and then replace StringTable.dV() with StringTable.et(). The longer overload goes on to format the result with userID. If the segment rule ever changes, both bodies have to change together, and nothing in the code ties them to each other apart from a comment saying "the same segment swap".

The third awkward spot is the loop in getInstructionTemplate. That method obtains a token, downloads, unwraps the response, finds the array and then, inline, also knows how one element becomes an EmailTemplate, including the fact that Content arrives Base64-encoded. The element rule is independent of the request and reads better under its own name.

So I want three small private helpers. swapSegment takes a URL and does the replacement. fetchTemplates takes the path piece, the ID, the two account values and the token, formats the URL and calls getInstructionTemplate. parseTemplate takes one JSONObject and returns the finished template. The public methods shrink to a single return that shows exactly what is particular to each of them, and the comment about the three methods differing only in piece and ID stays true.

I consider letting getInstructionTemplate take the piece and ID itself, which would save a method. I decide against it because that method is async: the formatting would move inside the async body, so an exception from string.Format would surface through the returned task and no longer directly from the public call. That is a remote case, but a tidy-up should not shift it. A plain, non-async fetchTemplates keeps the formatting in the synchronous part of the call, where it is today. It also leaves getInstructionTemplate with a ready URL, which it needs for both the token and the download.

Another option is to collapse the three public methods into one that takes some kind of selector. That would change the surface other code relies on. PortalClient keeps an EmailTemplateClient in a field and creates it through ResourceFactory.CreateResource, and whoever obtains the client there probably calls the fetch methods by name. Their names, parameters and defaults therefore stay put. The private getInstructionTemplate is different: once fetchTemplates is the one that calls it and always passes a token, its own default for cancellationToken serves no purpose, so I make the parameter required. That way a forgotten token becomes a compile error instead of a silently uncancellable request.

Take FetchEnrollInstructionTemplate with accountId 7, activeUserId 9 and userId 42. Today it formats eu() with et(), eV() and 42, and calls getInstructionTemplate with that URL, 7, 9 and the token. Afterwards it calls fetchTemplates with eV(), 42, 7, 9 and the token, which formats eu() with et(), the piece it received and 42, and passes on 7 and 9. The URL and the account values are identical. The one difference is that the path piece is read before the pattern rather than after it; these are argument-free string-table calls and probably simple lookups, so the order should not matter.

For the element step, take an array whose first object gives a Content of "SGVsbG8=" once parsed. Now the loop creates a template, parses the object, replaces Content with "Hello" and appends it. With parseTemplate the same three operations run in the same sequence and the loop appends what comes back. Elements are still visited from index 0 upwards, so the order of the result holds, and an empty array still gives an empty list. If an element fails to parse or decode, the exception still leaves the loop at that element.

The main hazard is the run of long parameters. In fetchTemplates the id, accountId and activeUserId all share a type, so the compiler would not notice if two were swapped. I keep accountId and activeUserId in the order getInstructionTemplate already uses and put the ID right beside the path piece it belongs to, so each call reads as "this piece with this ID, for this account and user".

In the longer buildURL overload the order of operations matters too. The replacement has to happen before the result goes into StringTable.eU() together with userID, because replacing afterwards could also touch text that the outer pattern contributes. Wrapping the base call in swapSegment preserves that order. The comment at the top of the file says that each public method formats the URL itself, which stops being accurate, so I reword that line to name fetchTemplates as the place where it happens.

A test should pin the URL that each of the three fetch methods requests, using three distinct values for the account, the active user and the ID so that a swapped argument shows up. It should also check that two encoded elements come back decoded and in array order, and that both buildURL overloads yield the replaced segment. How easily the network calls can be substituted in a test depends on the base class and still has to be checked. No existing caller needs to change.

@@ -1,6 +1,6 @@
 /*
  * Fetches lists of email instruction templates from a portal endpoint. Each public fetch method
- * formats a relative URL from string-table pieces and an ID, then passes it to
+ * names its path piece and ID, and fetchTemplates formats them into a relative URL for
  * getInstructionTemplate. That method gets a token, downloads the JSON, unwraps the response and
  * turns each array element into an EmailTemplate with decoded content. The buildURL overrides
  * rewrite one path segment of the URLs that the base class builds.
@@ -30,8 +30,7 @@
         /// </summary>
         protected override string buildURL(long accountID, string template)
         {
-            var final = base.buildURL(accountID, template);
-            return final.Replace(StringTable.dV(), StringTable.et());
+            return swapSegment(base.buildURL(accountID, template));
         }
 
         /// <summary>
@@ -40,9 +39,16 @@
         /// </summary>
         protected override string buildURL(long accountID, long userID, string template)
         {
-            var final = base.buildURL(accountID, userID, template);
-            final = final.Replace(StringTable.dV(), StringTable.et());
+            var final = swapSegment(base.buildURL(accountID, userID, template));
             return string.Format(StringTable.eU(), final, userID);
+        }
+
+        /// <summary>
+        /// The one place that replaces the base class's segment with the one used by template URLs.
+        /// </summary>
+        private static string swapSegment(string url)
+        {
+            return url.Replace(StringTable.dV(), StringTable.et());
         }
 
 
@@ -53,26 +59,34 @@
         public Task<IList<EmailTemplate>> FetchEnrollInstructionTemplate(long accountId, long activeUserId,
             long userId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var url = string.Format(StringTable.eu(), StringTable.et(), StringTable.eV(), userId);
-            return getInstructionTemplate(url, accountId, activeUserId, cancellationToken);
+            return fetchTemplates(StringTable.eV(), userId, accountId, activeUserId, cancellationToken);
         }
 
         public Task<IList<EmailTemplate>> FetchAssignCredentialInstructionTemplate(long accountId, long activeUserId,
             long buildingAccessId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var url = string.Format(StringTable.eu(), StringTable.et(), StringTable.ev(), buildingAccessId);
-            return getInstructionTemplate(url, accountId, activeUserId, cancellationToken);
+            return fetchTemplates(StringTable.ev(), buildingAccessId, accountId, activeUserId, cancellationToken);
         }
 
         public Task<IList<EmailTemplate>> FetchWebProvisioningTemplate(long accountId, long activeUserId,
             long buildingAccessId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var url = string.Format(StringTable.eu(), StringTable.et(), StringTable.eW(), buildingAccessId);
+            return fetchTemplates(StringTable.eW(), buildingAccessId, accountId, activeUserId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Formats the relative URL from the path piece and the ID, then requests the templates.
+        /// Not async, so that the URL is formatted before the call returns a task.
+        /// </summary>
+        private Task<IList<EmailTemplate>> fetchTemplates(string pathPiece, long id, long accountId,
+            long activeUserId, CancellationToken cancellationToken)
+        {
+            var url = string.Format(StringTable.eu(), StringTable.et(), pathPiece, id);
             return getInstructionTemplate(url, accountId, activeUserId, cancellationToken);
         }
 
         private async Task<IList<EmailTemplate>> getInstructionTemplate(string url, long accountId,
-            long activeUserId, CancellationToken cancellationToken = new CancellationToken())
+            long activeUserId, CancellationToken cancellationToken)
         {
             // The token is fetched once up front and handed to getJson through a lambda that
             // returns that same value. Only getJson receives cancellationToken.
@@ -84,15 +98,22 @@
             var result = new List<EmailTemplate>();
             for (int i = 0; i < length; i++)
             {
-                var template = new EmailTemplate();
-                template.Parse(data.GetJSONObject(i));
-                // Content arrives Base64-encoded and is replaced in place with its decoded text
-                // before the template is added to the result.
-                template.Content = template.Content.Base64Decode();
-                result.Add(template);
+                result.Add(parseTemplate(data.GetJSONObject(i)));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns one array element into a template. Content arrives Base64-encoded and is replaced
+        /// in place with its decoded text.
+        /// </summary>
+        private static EmailTemplate parseTemplate(JSONObject item)
+        {
+            var template = new EmailTemplate();
+            template.Parse(item);
+            template.Content = template.Content.Base64Decode();
+            return template;
+        }
     }
 }
